Listing a folder's valid files means choosing between a recursive method and a single-directory method. A caller that learns the depth only at run time has to branch and repeat the same folder, long-path and cancellation arguments in both arms. Let callers ask for the listing once and state whether subfolders are included, without disturbing existing callers or implementers.

The gatherer exposes depth only through method names: GetAllValidFilePathsRecursively and GetAllValidFilePathsInDirectory take the same three parameters and return the same IReadOnlyCollection<FilePath>. That reads well when the depth is fixed, but not when it is a run-time decision. UploadDataModel is in that position: it uses a conditional expression with one method per arm, passing folderPath, false and cancellationToken to both. The two argument lists have to be kept equal by hand, and a slip in one arm, say a different shouldThrowLongPathException, compiles without complaint and only shows at one of the two depths.

I want one call that takes the depth as an argument. The obvious spot is a third interface member, but DataSetGatherer implements IDataSetGatherer, so a new abstract member stops it compiling, and any test double would probably break too. A default interface body depends on language and runtime support that I would have to check first. Replacing the two methods with one would break UploadDataModel. An extension method, GetAllValidFilePaths in DataSetGathererExtensions, avoids all of this: it needs only the two existing members, works for every implementation, and requires no new import. It is internal because the interface is.

The depth is a bool named includeSubfolders, placed straight after the folder it describes. It sits next to shouldThrowLongPathException, so two bools are adjacent and could be swapped; named arguments at the call site are the remedy, and I prefer that to a new enum for a two-way choice. For a folder C:\Data with subfolders wanted and no exception for long paths, a caller today has to select GetAllValidFilePathsRecursively(folderPath, false, token) itself. With the new method it passes folderPath, true, false, token and gets exactly that call. With false, false the call becomes GetAllValidFilePathsInDirectory(folderPath, false, token).

The method only forwards, so the result, any long-path exception and any cancellation come straight from the chosen member, and I add no filtering or ordering of my own. The file's opening comment gains a sentence about the helper, since it serves as the overview. UploadDataModel can move to the new call separately; nothing forces it to. A test with a fake gatherer should pin down that true reaches only the recursive member, that false reaches only the directory one, and that the folder, the long-path flag and the token arrive unchanged, with the flag tried at both values so that swapped bools are caught.

@@ -3,7 +3,8 @@
  * into files and empty folders, and follows file references into a graph. ExpandSourceFiles
  * returns the top-level files together with a nested reference-expansion result. The project-file
  * lookup and the reference lookup each report through a Started, Completed and Faulted event
- * triple.
+ * triple. DataSetGathererExtensions adds a file listing that takes the folder depth as an
+ * argument.
  */
 using System;
 using System.Collections.Generic;
@@ -37,4 +38,24 @@
         IReadOnlyCollection<FilePath> GetAllValidFilePathsRecursively(FolderPath folderPath, bool shouldThrowLongPathException, CancellationToken cancellationToken);
         IReadOnlyCollection<FilePath> GetAllValidFilePathsInDirectory(FolderPath folderPath, bool shouldThrowLongPathException, CancellationToken cancellationToken);
     }
+
+    internal static class DataSetGathererExtensions
+    {
+        /// <summary>
+        /// Lists the valid files of a folder for callers that learn the depth at run time.
+        /// includeSubfolders chooses between GetAllValidFilePathsRecursively (true) and
+        /// GetAllValidFilePathsInDirectory (false). The other arguments are passed on unchanged.
+        /// </summary>
+        public static IReadOnlyCollection<FilePath> GetAllValidFilePaths(
+            this IDataSetGatherer dataSetGatherer,
+            FolderPath folderPath,
+            bool includeSubfolders,
+            bool shouldThrowLongPathException,
+            CancellationToken cancellationToken)
+        {
+            return includeSubfolders
+                ? dataSetGatherer.GetAllValidFilePathsRecursively(folderPath, shouldThrowLongPathException, cancellationToken)
+                : dataSetGatherer.GetAllValidFilePathsInDirectory(folderPath, shouldThrowLongPathException, cancellationToken);
+        }
+    }
 }
